Keep the pending quotes list in step with its filters and page. Today, changing the status or either date while on a later page keeps that page number, so the grid can come up empty although quotes match. The same happens when the last quote on the last page goes away. When two reloads overlap, whichever finishes last fills the grid, even if it answers older filters. A filter change should start at the first page, an empty later page should move back to one that has quotes, and outdated results should be ignored. The status preselected on opening, the total and the list should appear together.

The list depends on five inputs: filter text, page index, status, start date and end date. Today the background task reads all five straight from the view model's properties while it runs, and the completion callback puts whatever list it receives into PendingQuotes. Nothing ties a result to the inputs that produced it, and most of the trouble follows from that.

The simplest symptom is the page index. The search command sets PageIndex to 0 before reloading, and its comment explains why. The status setter calls RefreshQuotes without doing so, and its comment says outright that the page index is kept for the new status. The two date setters also notify and reload without touching the page. A narrower filter then asks for a page that may not exist.

Take a user on PageIndex 2 who picks a status with 30 matching quotes. The present code asks for page 2 at a page size of 100, which lies beyond all 30, so the service presumably returns an empty list. The grid is blank while QuotesPagedCount says 30. With the change, the status setter goes through a helper that sets PageIndex to 0 first, so the query asks for page 0 and the 30 quotes appear.

The second symptom comes from the data shrinking under a fixed page. Suppose 101 quotes match and the user is on PageIndex 1, looking at the only row there. If that row is deleted, a reload of page 1 brings back nothing and a total of 100. The current callback clears the collection, adds nothing and leaves SelectedQuote null, although a full page of quotes still exists one step back.

For that case the new callback checks whether the page is empty and its index is above zero. If so, it works out the last page from the total, here (100 - 1) / 100, which is 0, sets PageIndex to that and reloads. I also cap the target at one below the page just tried. If the total and the rows ever disagree, for instance because quotes vanish between two queries, each retry still moves strictly downwards and stops at page 0 at the latest. A total of zero goes straight to page 0.

The third problem is overlap. RefreshQuotes starts a new run on every call, and the comment there says so. If the user changes the start date and then the end date quickly, two queries are in flight, and the one that finishes last wins regardless of which was asked for last. The total is also written from the background task, so for a moment it can belong to a different query than the rows on screen.

I want each reload to carry its own inputs. RefreshQuotes will copy the filters and page into a request object, store it as the current one and start the worker. The task loads from that object instead of from the properties, and the result holds a reference to the request. On completion, a result whose request is no longer the current one is dropped before it touches any property.

I compare requests by reference, not by their values. After a delete or an invoice the filters are identical, yet a query started before the change can still return the old row. Value equality would accept that stale answer, whereas a fresh object per reload rejects it. The cost is one small allocation per refresh.

Blocking new reloads while one is running would be another way, but it would lose the newest filters unless I also remembered to run again afterwards, and it would need to know when a failed run has ended. Letting runs overlap and ignoring outdated answers needs neither. If two runs start so close together that both pick up the newest request, both load the same page, which repeats work but shows the right quotes. The request field is volatile because the task reads it from another thread.

The -1 status placeholder needs care. At present the task replaces it on the background thread by writing the backing field and raising the notification there, so a status the user picks at that moment could be overwritten. I still look up the "Pending" status inside the task, but the resolved ID travels with the result. The callback stores it only if no status has been chosen by then. One visible consequence is that the preselected status appears with the first list and not slightly before it. If the first load fails, the placeholder remains and the next reload looks the status up again.

Reading the date properties when the request is built means their defaults may be computed on the calling thread, where the task used to trigger that. A bound view probably reads both dates on that thread anyway, and the values passed to the query come from the same properties. I consider that an acceptable price for a consistent set of inputs.

Restoring the selection keeps its present rules: match by QuoteID, otherwise take the first quote, otherwise null. During a fallback reload I leave the existing rows and selection alone until the replacement page arrives, so the grid does not flash empty. The worker's type arguments become the result type in both positions, mirroring the present declaration, which also uses one type twice. The literal 100 becomes a constant because the query and the fallback calculation must agree on it.

Existing callers should see the same results. Tests already expect 100 quotes with a QuotesPagedCount of 101 on opening, and Q101 after paging forward. An opening load still asks for page 0 at size 100, and a second page that has a row is shown as it is, since the fallback only concerns empty pages. Several comments do become false, namely those on the page index, the total, the status placeholder and the reload itself, so they change too.

New tests should pin down three things. Changing the status, the start date and the end date from a later page must each query page 0. Removing the only row of the second page must end on PageIndex 0 with the remaining quotes shown. With two overlapping loads completed in reverse order, the list, the total and the selection must all belong to the later request. That last test probably needs a service stub that can hold back its first answer.

@@ -2,8 +2,11 @@
  * Lists customer quotes for one quote status, one date range, one filter text and one page, and
  * lets the user invoice, edit, view, delete or duplicate the selected quote. Any change of status
  * filter, start or end date, page or search, and the refresh mediator message, calls
- * RefreshQuotes. RefreshQuotes runs a background task that fetches a page of 100 quotes, then
- * refills PendingQuotes on the UI thread and restores the previous selection. Whether edit, view,
+ * RefreshQuotes. A change of filter goes back to the first page. RefreshQuotes records the filters
+ * and page as a request and runs a background task that fetches a page of 100 quotes for it. The
+ * result refills PendingQuotes on the UI thread and restores the previous selection, unless a
+ * newer request has been made meanwhile. An empty later page falls back to an earlier one.
+ * Whether edit, view,
  * delete or invoice is enabled depends on the selected quote's status, found in QuoteStatusList.
  * Command errors go through one handler that shows and logs them.
  */
@@ -31,11 +34,80 @@
     public class ManagePendingQuotesViewModel : InfViewModelBase
     {
         /// <summary>
+        /// Number of quotes fetched for one page
+        /// </summary>
+        private const int QuotesPageSize = 100;
+
+        /// <summary>
         /// Built once by SetupQuotesBackgroundWorker and reused by every RefreshQuotes call: a task
         /// fetches the quote page off the UI thread, and a completion callback receives the
-        /// resulting list.
-        /// </summary>
-        BackgroundTaskManager<List<DOCustomerQuote>, List<DOCustomerQuote>> _bgWorker;
+        /// resulting page together with the request it answers.
+        /// </summary>
+        BackgroundTaskManager<QuotePage, QuotePage> _bgWorker;
+
+        /// <summary>
+        /// The most recent request made by RefreshQuotes. Results of any other request are
+        /// outdated. Volatile because the background task reads it from its own thread.
+        /// </summary>
+        volatile QuotePageRequest _currentRequest;
+
+        /// <summary>
+        /// The filters and page of one reload, copied when the reload is requested so that later
+        /// changes on the screen cannot alter a query that is already under way
+        /// </summary>
+        private class QuotePageRequest
+        {
+            /// <summary>
+            /// The filter text to search for
+            /// </summary>
+            public string FilterText { get; set; }
+
+            /// <summary>
+            /// The zero based page to load
+            /// </summary>
+            public int PageIndex { get; set; }
+
+            /// <summary>
+            /// The status to load, or -1 when no status has been chosen yet
+            /// </summary>
+            public int QuoteStatusID { get; set; }
+
+            /// <summary>
+            /// The start of the date range
+            /// </summary>
+            public DateTime StartDate { get; set; }
+
+            /// <summary>
+            /// The end of the date range
+            /// </summary>
+            public DateTime EndDate { get; set; }
+        }
+
+        /// <summary>
+        /// One loaded page of quotes
+        /// </summary>
+        private class QuotePage
+        {
+            /// <summary>
+            /// The request this page answers
+            /// </summary>
+            public QuotePageRequest Request { get; set; }
+
+            /// <summary>
+            /// The status that was queried, which is never the -1 placeholder
+            /// </summary>
+            public int QuoteStatusID { get; set; }
+
+            /// <summary>
+            /// The quotes on the page
+            /// </summary>
+            public List<DOCustomerQuote> Quotes { get; set; }
+
+            /// <summary>
+            /// The number of matching quotes on all pages
+            /// </summary>
+            public int TotalQuotes { get; set; }
+        }
 
         /// <summary>
         /// Creates the screen, its commands and loads the quotes
@@ -62,7 +134,7 @@
             DisplayName = "Pending Quotes";
             IsFloat = false;
             CanFloat = false;
-            // -1 means no status has been chosen yet, and the first background run replaces it
+            // -1 means no status has been chosen yet, and the first page to be shown replaces it
             // with the ID of the "Pending" status. The field is written directly because the
             // property setter would start a refresh before the worker exists.
             _selectedQuoteStatusID = -1;
@@ -358,10 +430,8 @@
         {
             try
             {
-                // Resets to the first page before querying; otherwise the previous page index
-                // would be sent together with the new filter text.
-                PageIndex = 0;
-                RefreshQuotes();
+                // The previous page index has no meaning for the new filter text.
+                RefreshQuotesFromFirstPage();
             }
             catch (Exception exception)
             {
@@ -565,10 +635,9 @@
                     return;
 
                 _selectedQuoteStatusID = value;
-                // Changing the status filter reloads at once, starting the refresh before the
-                // change notification is raised. PageIndex is not reset here, so the current page
-                // index is kept for the new status.
-                RefreshQuotes();
+                // Changing the status filter reloads at once from the first page, starting the
+                // refresh before the change notification is raised.
+                RefreshQuotesFromFirstPage();
                 NotifyPropertyChanged(_selectedQuoteStatusIDEventArgs);            
             }
         }
@@ -596,8 +665,9 @@
                 if (_pageIndex == value)
                     return;
 
-                // Setting the page alone does not reload; ExecutePageChangedCommand and
-                // ExecuteSearchCommand set it and then call RefreshQuotes.
+                // Setting the page alone does not reload; ExecutePageChangedCommand,
+                // RefreshQuotesFromFirstPage and ApplyQuotePage set it and then call
+                // RefreshQuotes.
                 _pageIndex = value;
                 NotifyPropertyChanged(_pageIndexEventArgs);            
             }
@@ -626,8 +696,8 @@
                 if (_quotesPagedCount == value)
                     return;
 
-                // Holds the total number of matching quotes reported by the last query. The
-                // background task sets it before the page of results reaches the UI thread.
+                // Holds the total number of matching quotes reported for the current request.
+                // ApplyQuotePage sets it on the UI thread just before the list is refilled.
                 _quotesPagedCount = value;
                 NotifyPropertyChanged(_quotesPagedCountEventArgs);            
             }
@@ -716,8 +786,8 @@
                     this._startDate = value;
                     NotifyPropertyChanged(_startDateEventArgs);
 
-                    // Notifies first, then reloads the quotes with the new start date.
-                    RefreshQuotes();
+                    // Notifies first, then reloads the first page with the new start date.
+                    RefreshQuotesFromFirstPage();
                 }
             }
         }
@@ -762,8 +832,8 @@
                     this._endDate = value;
                     NotifyPropertyChanged(_endDateEventArgs);
 
-                    // Notifies first, then reloads the quotes with the new end date.
-                    RefreshQuotes();
+                    // Notifies first, then reloads the first page with the new end date.
+                    RefreshQuotesFromFirstPage();
                 }
             }
         }
@@ -788,59 +858,11 @@
         {
             try
             {
-                _bgWorker = new BackgroundTaskManager<List<DOCustomerQuote>, List<DOCustomerQuote>>(
+                _bgWorker = new BackgroundTaskManager<QuotePage, QuotePage>(
                     /* Task (Time Consuming operation that will be run on a seperate thread) */
-                                args =>
-                                {
-                                    // Runs on the background thread. On the first run, the -1
-                                    // placeholder is swapped for the "Pending" status ID. The
-                                    // field is written directly because the property setter would
-                                    // call RefreshQuotes again from inside this task.
-                                    if (SelectedQuoteStatusID < 0)
-                                    {
-                                        _selectedQuoteStatusID = QuoteStatusList.SingleOrDefault(x => x.Description == "Pending").LookupID;
-                                        NotifyPropertyChanged(_selectedQuoteStatusIDEventArgs);
-                                    }
-
-                                    long totalQuotes = 0;
-
-                                    // Passes the current filter text, page index, a fixed page
-                                    // size of 100, the status ID and both dates. The total match
-                                    // count comes back through the out parameter, and the two
-                                    // leading flags are passed as literals.
-                                    var result = CurrentClientHelper.ClientCustomers.GetCustomerQuotesPagedByQuoteStatusID(
-                                            true, false, this.CurrentFilterText, this.PageIndex, 100, out totalQuotes,
-                                            this.SelectedQuoteStatusID, this.StartDate, this.EndDate);
-
-                                    // Narrows the long total to int for the paging control.
-                                    QuotesPagedCount = (int)totalQuotes;
-
-                                    return result;
-                                },
+                                args => LoadQuotePage(_currentRequest),
                     /* The result returned form the task that will be marshalled back to the UI thread */
-                                result =>
-                                {
-                                    // Runs back on the UI thread. The selected quote is
-                                    // remembered, cleared while the list is replaced, and then
-                                    // restored by QuoteID from the new page. If no match is found,
-                                    // the first quote is selected, or null when the page is empty.
-                                    // For example, a selected quote with QuoteID 7 that is still
-                                    // on the page is reselected as the freshly loaded instance.
-                                    DOCustomerQuote tempQuote = SelectedQuote;
-                                    SelectedQuote = null;
-                                    // The collection is created on the first result and reused
-                                    // afterwards, so bindings keep the same instance.
-                                    if (PendingQuotes == null)
-                                        PendingQuotes = new AddRangeObservableCollection<DOCustomerQuote>();
-
-                                    PendingQuotes.Clear();
-                                    PendingQuotes.AddRange(result);
-                                    if (tempQuote != null)
-                                        SelectedQuote = PendingQuotes.SingleOrDefault(x => x.QuoteID == tempQuote.QuoteID);
-
-                                    if (SelectedQuote == null)
-                                        SelectedQuote = PendingQuotes.FirstOrDefault();
-                                });
+                                page => ApplyQuotePage(page));
             }
             catch (Exception exception)
             {
@@ -851,10 +873,123 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the page of quotes for a request. Runs on the background thread, so it only
+        /// reads the request and leaves the screen's filters, total and list alone.
+        /// </summary>
+        private QuotePage LoadQuotePage(QuotePageRequest request)
+        {
+            // The -1 placeholder is swapped for the "Pending" status ID. ApplyQuotePage shows the
+            // ID as the selected status once the page is back on the UI thread.
+            int quoteStatusID = request.QuoteStatusID;
+            if (quoteStatusID < 0)
+                quoteStatusID = QuoteStatusList.SingleOrDefault(x => x.Description == "Pending").LookupID;
+
+            long totalQuotes = 0;
+
+            // The total match count comes back through the out parameter, and the two leading flags
+            // are passed as literals.
+            var quotes = CurrentClientHelper.ClientCustomers.GetCustomerQuotesPagedByQuoteStatusID(
+                    true, false, request.FilterText, request.PageIndex, QuotesPageSize, out totalQuotes,
+                    quoteStatusID, request.StartDate, request.EndDate);
+
+            // Narrows the long total to int for the paging control.
+            return new QuotePage()
+            {
+                Request = request,
+                QuoteStatusID = quoteStatusID,
+                Quotes = quotes,
+                TotalQuotes = (int)totalQuotes
+            };
+        }
+
+        /// <summary>
+        /// Shows a loaded page, unless a newer request has been made. Runs on the UI thread.
+        /// </summary>
+        private void ApplyQuotePage(QuotePage page)
+        {
+            // Requests are compared by reference: a reload with the same filters, such as the one
+            // after a delete, must still replace a result fetched before it.
+            if (!ReferenceEquals(page.Request, _currentRequest))
+                return;
+
+            // The field is written directly because the property setter would reload again.
+            if (_selectedQuoteStatusID < 0)
+            {
+                _selectedQuoteStatusID = page.QuoteStatusID;
+                NotifyPropertyChanged(_selectedQuoteStatusIDEventArgs);
+            }
+
+            QuotesPagedCount = page.TotalQuotes;
+
+            // The requested page no longer exists, for example because its only quote was deleted.
+            // The old list stays in place until the earlier page has been loaded.
+            if (page.Quotes.Count == 0 && page.Request.PageIndex > 0)
+            {
+                PageIndex = GetFallbackPageIndex(page);
+                RefreshQuotes();
+                return;
+            }
+
+            ShowQuotes(page.Quotes);
+        }
+
+        /// <summary>
+        /// The page to load instead of an empty one: the last page according to the total, but
+        /// always before the empty page, so that repeated fallbacks end at the first page
+        /// </summary>
+        private static int GetFallbackPageIndex(QuotePage emptyPage)
+        {
+            int lastPageIndex = emptyPage.TotalQuotes > 0 ? (emptyPage.TotalQuotes - 1) / QuotesPageSize : 0;
+            return Math.Min(lastPageIndex, emptyPage.Request.PageIndex - 1);
+        }
+
+        /// <summary>
+        /// Replaces the listed quotes and restores the selection
+        /// </summary>
+        private void ShowQuotes(List<DOCustomerQuote> quotes)
+        {
+            // The selected quote is remembered, cleared while the list is replaced, and then
+            // restored by QuoteID from the new page. If no match is found, the first quote is
+            // selected, or null when the page is empty.
+            DOCustomerQuote tempQuote = SelectedQuote;
+            SelectedQuote = null;
+            // The collection is created on the first result and reused afterwards, so bindings
+            // keep the same instance.
+            if (PendingQuotes == null)
+                PendingQuotes = new AddRangeObservableCollection<DOCustomerQuote>();
+
+            PendingQuotes.Clear();
+            PendingQuotes.AddRange(quotes);
+            if (tempQuote != null)
+                SelectedQuote = PendingQuotes.SingleOrDefault(x => x.QuoteID == tempQuote.QuoteID);
+
+            if (SelectedQuote == null)
+                SelectedQuote = PendingQuotes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reloads after a change of filter, for which the current page index has no meaning
+        /// </summary>
+        private void RefreshQuotesFromFirstPage()
+        {
+            PageIndex = 0;
+            RefreshQuotes();
+        }
+
         private void RefreshQuotes()
         {
-            // Every reload path ends here, and each call starts a new background run with the
-            // current filters.
+            // Every reload path ends here. Each call records the current filters and page as the
+            // newest request, which outdates any run still under way, and starts a new background
+            // run.
+            _currentRequest = new QuotePageRequest()
+            {
+                FilterText = this.CurrentFilterText,
+                PageIndex = this.PageIndex,
+                QuoteStatusID = this.SelectedQuoteStatusID,
+                StartDate = this.StartDate,
+                EndDate = this.EndDate
+            };
             _bgWorker.RunBackgroundTask();
         }
 
